Asking the Unity XR camera to give another camera the properties of an eye does nothing today: the target keeps whatever lens it had. Switching to stereo content has a related gap. Both eye cameras get only the main camera's field of view, once, so each renders a symmetric view rather than the one its headset lens expects, and later changes are missed.

A camera set up for an eye should use that eye's real frustum while keeping its own clip range. Without a headset, it should match the main camera's field of view. Active stereo cameras should also be brought up to date when VR focus returns.

`SetEyePropertyToTargetCam` takes a camera and an `XRNode`, and its body is empty. A caller that asks for the left eye's properties gets no error and no effect, so its camera goes on rendering with whatever lens it was configured with. The signature promises something per eye, and this class never delivers it.

`SwitchStereoContentMode` does a little of the same work by hand. On entering stereo it writes `mainCam.fieldOfView` into `leftCam` and `rightCam`. A vertical field of view is a single number, so both cameras end up with the same symmetric frustum. Headset lenses are usually off-centre, with each eye seeing further outward than inward. One number cannot express that, whatever value it holds.

The information I need is on the main camera. `GetStereoProjectionMatrix` returns the projection for one eye while stereo rendering is on. Copying that matrix is better than deriving an angle, because it carries the horizontal and vertical shift as well as the scale. I also considered reading eye positions from `InputTracking` and moving the target, but I leave placement alone. The target may sit at the centre of a panorama sphere, where an offset would introduce parallax nobody asked for, so the transform stays the caller's business.

The matrix from the main camera also has the main camera's clip planes baked into it. Assigning it unchanged would silently replace the near and far range chosen for the target. In a perspective projection only `m22` and `m23` depend on those planes, since the other terms come from the tangents of the frustum edges. I therefore rebuild those two from the target's own `nearClipPlane` and `farClipPlane`. With planes at 0.3 and 1000 they come to about -1.0006 and -0.6002, whatever the main camera uses.

Take a left eye whose edges have tangents of -1.2 and 1.0. Its `m00` is 2 / 2.2, about 0.909, and its `m02` is -0.2 / 2.2, about -0.091. Under the present lines, a main field of view of 90 degrees on a square target gives `leftCam` an `m00` of 1 and an `m02` of 0, and `rightCam` gets exactly the same. Under the new lines `leftCam` receives the 0.909 and -0.091, and a mirrored right eye receives 0.909 and +0.091. The same left-eye request through `SetEyePropertyToTargetCam` changes nothing today and yields those values afterwards, provided the target is not itself rendered by XR.

Two situations must not receive the eye matrix. If `mainCam.stereoEnabled` is false there is no headset frustum to copy, so the field of view is the sensible answer, and it is what the stereo switch gives already. If the target itself reports `stereoEnabled`, the device supplies its projection and I should not compete with it. In both cases the field of view is still assigned, so the stereo switch keeps that part of its present result.

An explicit projection matrix takes precedence over `fieldOfView`. A camera that was given an eye frustum and is later set up without a headset would otherwise hold on to the stale matrix and ignore the new angle. So I call `ResetProjectionMatrix` before writing the field of view. The consequence is that a custom projection someone else placed on one of these cameras is discarded when it is set up for an eye, which seems right for an operation that defines the lens.

The nodes need distinguishing. `LeftEye` and `RightEye` map directly to the stereoscopic eyes. `CenterEye` and `Head` have no frustum of their own, so they receive the main camera's field of view. Every other node, such as a hand, has no lens at all, and for those the method continues to do nothing.

Timing is the remaining gap. Because the copy happens only inside `SwitchStereoContentMode`, a main field of view that goes from 60 to 45 while stereo content plays without a headset leaves both eye cameras at 60. A refresh every frame would catch it at once, but it would need another Unity message method, and I would first have to check that it does not hide one in the base class. Focus returning is a hook this class already handles, and probably the moment when the headset has just been put back on or its lenses adjusted. After the change, regaining focus brings both cameras to 45. A change made without any focus switch still waits for the next refresh, which I accept.

To know whether a refresh applies, I record the stereo state in `eyeCamerasActive`, and only inside the branch that has established both cameras are assigned. A rig with either one missing never sets it, so the focus handler does not touch a null camera. `ToggleVRFocus` still sets `gazeInput.enabled` first, and losing focus triggers no lens work. The rig manager checks for `UnityCameraBehaviour` by type and the application host registers it for the base class. Neither is affected, since no existing signature changes.

Tests should pin the field-of-view path without a headset, including a target that previously held a custom matrix, and a hand node leaving the camera untouched. With a stereo device or a mock one, they should check that the two eyes get their own `m02`, that the depth terms follow the target's planes, and that focus refreshes the cameras only while stereo content is on.

@@ -3,7 +3,9 @@
  * prefab. Start turns on the gaze-click default confirm button for GearVR. Stereo switching
  * toggles cursor auto-hide and the left and right cameras. Reorientation recenters tracking, so
  * the base class's reorientation event subscription recenters the headset. Focus enables the gaze
- * input component, while SetGazeActive toggles its whole GameObject.
+ * input component, while SetGazeActive toggles its whole GameObject. Cameras set up for an eye get
+ * the headset's frustum for that eye, or the main camera's FOV when no headset is rendering. The
+ * left and right cameras are set up on entering stereo mode and again when focus returns.
  */
 namespace PanoramaVideoDemo.UserRig.VRCamera
 {
@@ -22,6 +24,9 @@
         protected RayInputDevice gazeInput;
         [SerializeField]
         protected RayCursorBase eyeCursorPrefab;
+
+        // True while the left and right cameras are showing stereo content.
+        private bool eyeCamerasActive;
 
         protected override void Awake()
         {
@@ -57,6 +62,23 @@
 
         public override void SetEyePropertyToTargetCam(Camera targetCam, XRNode node)
         {
+            switch (node)
+            {
+                case XRNode.LeftEye:
+                    this.ApplyEyeLens(targetCam, Camera.StereoscopicEye.Left);
+                    break;
+                case XRNode.RightEye:
+                    this.ApplyEyeLens(targetCam, Camera.StereoscopicEye.Right);
+                    break;
+                case XRNode.CenterEye:
+                case XRNode.Head:
+                    // Neither has a frustum of its own, so the main camera's FOV is used.
+                    this.ApplyMainLens(targetCam);
+                    break;
+                default:
+                    // Hands and other tracked nodes have no lens to copy.
+                    break;
+            }
         }
 
         public override void SwitchStereoContentMode(bool isStereoContent)
@@ -71,11 +93,11 @@
             {
                 this.leftCam.gameObject.SetActive(isStereoContent);
                 this.rightCam.gameObject.SetActive(isStereoContent);
+                this.eyeCamerasActive = isStereoContent;
                 if (isStereoContent)
                 {
-                    // FOV is copied only when entering stereo mode.
-                    this.leftCam.fieldOfView = this.mainCam.fieldOfView;
-                    this.rightCam.fieldOfView = this.mainCam.fieldOfView;
+                    // Lenses are set when entering stereo mode, and again when focus returns.
+                    this.RefreshEyeCameraLenses();
                 }
             }
         }
@@ -94,6 +116,44 @@
         protected override void ToggleVRFocus(bool enable)
         {
             this.gazeInput.enabled = enable;
+
+            // The lens may have changed since stereo mode was entered.
+            if (enable && this.eyeCamerasActive)
+            {
+                this.RefreshEyeCameraLenses();
+            }
+        }
+
+        private void RefreshEyeCameraLenses()
+        {
+            this.ApplyEyeLens(this.leftCam, Camera.StereoscopicEye.Left);
+            this.ApplyEyeLens(this.rightCam, Camera.StereoscopicEye.Right);
+        }
+
+        private void ApplyMainLens(Camera targetCam)
+        {
+            // An explicit projection matrix overrides fieldOfView, so drop any earlier one first.
+            targetCam.ResetProjectionMatrix();
+            targetCam.fieldOfView = this.mainCam.fieldOfView;
+        }
+
+        private void ApplyEyeLens(Camera targetCam, Camera.StereoscopicEye eye)
+        {
+            this.ApplyMainLens(targetCam);
+
+            // No headset means no eye frustum; a camera rendered by XR gets its own from the device.
+            if (!this.mainCam.stereoEnabled || targetCam.stereoEnabled)
+            {
+                return;
+            }
+
+            // Only the depth terms depend on the clip planes; rebuild them from the target's own.
+            var projection = this.mainCam.GetStereoProjectionMatrix(eye);
+            var near = targetCam.nearClipPlane;
+            var far = targetCam.farClipPlane;
+            projection.m22 = -(far + near) / (far - near);
+            projection.m23 = -2f * far * near / (far - near);
+            targetCam.projectionMatrix = projection;
         }
     }
 }
